Splitting a transform into rotation, scale and translation loses information. Both scales come back as plain lengths, so a mirrored transform looks like an unmirrored one with a different rotation, and skew shows up only as a longer y scale. Code that rebuilds a visual's placement from those numbers gets the wrong result. We want a split that also tells skew and mirroring, and a way to turn its numbers back into a matrix. Transforms that flatten one axis should give usable numbers too. The existing split must keep returning what it returns today.

GetRotateScaleTranslateForTransform takes the rotation from the mapped x axis through Atan2, and then reports scaleX and scaleY as unitX.Length and unitY.Length. A length is never negative and says nothing about direction, so two facts disappear: which side of the x axis the y axis lies on, and how far it leans away from the perpendicular. The four results describe the transform fully only when the two mapped axes are at right angles and not mirrored.

A horizontal flip shows the loss well. For a ScaleTransform of -1 by 1, unitX is (-1, 0) and unitY is (0, 1), so the present lines give an angle of 180 and both scales as 1. Taken at face value, that is a half turn, which sends (0, 1) to (0, -1) instead of leaving it alone. Skew has a similar problem: with a horizontal skew of 45 degrees, unitY is (1, 1), and the result is angle 0, scaleX 1 and scaleY about 1.414, with no hint that the element leans.

I could make scaleY signed in the present method, but DragPanel and ScatterViewItem both call it, and they may well use the scale as a size factor. A negative value there would be an unwelcome surprise, and it would still leave skew out. So the present method keeps its body and results, its comment states the limit, and a separate GetRotateSkewScaleTranslateForTransform gives the richer answer. It calls the present method for the rotation, scaleX and translation, so the two agree on those except where the x axis has collapsed.

For the remaining values I turn the mapped y axis back by the rotation with the existing Rotate helper. In that frame the x axis points along positive x, so the Y component is the signed y scale and the ratio of X to Y is the tangent of the skew. The flip now gives angle 180, scaleX 1, scaleY -1 and a skew of practically 0. The 45 degree skew gives angle 0, both scales 1 and skew 45. I prefer this to cross and dot products because it follows the order in which the parts are applied.

That order has to be fixed somewhere, or callers will guess it. ComposeMatrix therefore sits beside the split and applies scale, skew, rotation and translation in turn. Matrix appends each operation, so the y unit vector becomes (scaleY * tan(skew), scaleY) before it is rotated, which is exactly what the split reads back. Leaving reconstruction to each caller would be less code here, but a swapped skew and rotation is an easy mistake and hard to notice on an element that is barely tilted.

Collapsed axes need care. If scaleX is zero, the x axis has no direction and Atan2 typically yields 0 whatever the real rotation was. When the y axis still has length, I take the angle from it instead, measured from (0, 1) with Vector.AngleBetween. A transform that scales x to 0 and then rotates by 30 is reported as 0 today, and the new split gives 30, so it can be rebuilt. If both axes are gone, the angle stays as it was and the skew and scaleY are 0.

One case cannot be expressed in these numbers: both axes nonzero but lying on the same line. The skew would have to be 90 degrees, whose tangent is useless. I report scaleY and skew as 0 there, which avoids a division by zero and keeps the line, although the y axis's share along it is lost. The comment says so. IsZero uses an absolute tolerance, so scales smaller than that count as collapsed, which should be harmless for visuals.

Tests should check the round trip with a tolerance, because the trigonometry leaves tiny residues: a plain rotation with uneven scales, a flip on each axis, a positive and a negative skew, a skew combined with rotation and translation, and a zero x scale with a rotation. For each, the matrix from ComposeMatrix should map the origin and both unit points where the source transform does. The parallel case should pin scaleY and skew at 0. A further test should hold the present method to its unsigned scales for the flip and the 45 degree skew.

@@ -53,8 +53,23 @@
         }
 
         /// <summary>
+        /// Builds the matrix that scales, then skews horizontally, then turns, then moves; the counterpart of
+        /// GetRotateSkewScaleTranslateForTransform.
+        /// </summary>
+        public static Matrix ComposeMatrix(double angle, double skew, double scaleX, double scaleY, Vector translate)
+        {
+            Matrix m = Matrix.Identity;
+            m.Scale(scaleX, scaleY);
+            m.Skew(skew, 0);
+            m.Rotate(angle);
+            m.Translate(translate.X, translate.Y);
+            return m;
+        }
+
+        /// <summary>
         /// Splits a transform into rotation, scale and translation by mapping the origin and the two
-        /// unit vectors; throws when the transform cannot map a point.
+        /// unit vectors; throws when the transform cannot map a point. Both scales are lengths, so mirroring
+        /// and skew are lost; GetRotateSkewScaleTranslateForTransform keeps them.
         /// </summary>
         public static void GetRotateScaleTranslateForTransform(GeneralTransform transform, out double angle, out double scaleX, out double scaleY, out Vector translate)
         {
@@ -66,5 +81,27 @@
             scaleY = unitY.Length;
             translate = origin - new Point(0, 0);
         }
+
+        /// <summary>
+        /// Splits a transform into the parts that ComposeMatrix puts together again. A mirrored transform has a
+        /// negative scaleY. When both axes fall on one line, scaleY and skew are 0 and the share of the y axis
+        /// along that line is lost. Throws when the transform cannot map a point.
+        /// </summary>
+        public static void GetRotateSkewScaleTranslateForTransform(GeneralTransform transform, out double angle, out double skew, out double scaleX, out double scaleY, out Vector translate)
+        {
+            double lengthY;
+            GetRotateScaleTranslateForTransform(transform, out angle, out scaleX, out lengthY, out translate);
+            Vector unitY = transform.Transform(new Point(0, 1)) - transform.Transform(new Point(0, 0));
+            if (IsZero(scaleX) && !IsZero(lengthY))
+            {
+                // The x axis has no direction left, so the y axis tells the rotation.
+                angle = Vector.AngleBetween(new Vector(0, 1), unitY);
+            }
+
+            Vector turnedBack = Rotate(unitY, -angle);
+            bool isFlat = IsZero(turnedBack.Y);
+            scaleY = isFlat ? 0 : turnedBack.Y;
+            skew = isFlat ? 0 : Math.Atan(turnedBack.X / turnedBack.Y) * 180.0 / Math.PI;
+        }
     }
 }
